R1C1 references that point nowhere, or are not well formed, are accepted today and turned into some other range. A row or column number of 0, or a relative offset that lands before the first row or column, is mistaken for a side that was left out, so R0C5 can widen to a whole column. Repeated letters, stray signs, misplaced or unclosed brackets and overlong numbers also slip through. All of these should be rejected the way unexpected characters already are, so a typo never silently becomes a different reference. Well-formed references must keep their present results.

The R1C1 parser uses -1 for two different things. It starts row and column at -1 to say that a letter never appeared, and the wrapper then tests abdc() below zero to decide that a side is missing. But the arithmetic on a letter that did appear can also produce a negative value, and nothing stops it. The only bound checked after resolving a position is the upper one, against fmk() or fml().

R0C5 with kind None shows the damage. At the C the pending number is 0 and absolute, so row becomes 0 - 1 = -1. That is not greater than fmk(), so parsing goes on and the column becomes 4. The wrapper then sees a negative row, takes it for an absent one, and by its own comment widens it to the full span from 0 to fmk(). A reference to a row that does not exist turns into the whole fifth column.

Relative offsets reach the same place. With CurrentRow at 1, R[-3]C5 resolves to row -2 and is treated exactly like a missing row. An offset past the bottom of the sheet is already refused, so refusing one past the top is the consistent reading, and the same goes for the left and right edges. Under the new lines both inputs return null, because the resolved position has to lie between 0 and the limit.

I could repair this in the wrapper by asking whether the letter was present, but AreaRange would then have to carry that fact, and anyone calling ParseR1C1Reference directly would still get a negative position. Rejecting it where the position is computed keeps -1 with a single meaning. The wrapper's condition can stay as it is, and I only state the guarantee in its comment.

The row and the column are resolved in three spots with the same arithmetic, written in slightly different forms, and each with the same missing lower bound. I prefer one small helper that takes the number, the two flags, the current position and the limit, and returns -1 for anything outside the sheet. Each caller turns a negative result into null straight away, so that -1 never travels into an AreaRange as a position.

The second weakness is that the loop treats the characters as a loose bag. A minus sign only sets a flag, an opening bracket only clears isAbsolute, and a closing bracket does nothing at all. So R-5C3 gives the same result as R5C3, since the sign is ignored on an absolute number, and R5]C3 passes as well. R[2]3 glues its digits together into an offset of 23.

Repeated letters are worse. For R1C2C3 the first C stores row 0 and resets the number. The 2 is collected for the column, and then the second C finds seenRow still true and closes the row part again, this time with row 1. The final 3 gives column 2, so the outcome is the cell that R2C3 names. With the new check the second C returns null. A second R is refused in the same way, where R1R2 currently reads as row number 12.

For the brackets I need just one more piece of state, whether an offset is open at the moment. isAbsolute already tells whether a bracket was opened for the current letter, and noDigits tells whether a number has begun. Together these say that an opening bracket must come right after its letter, that a minus must come right after the opening bracket, and that digits may not follow a closing one. An offset still open when the column letter arrives, or when the input ends, is malformed.

Digits ahead of any letter need the same care. At present 5C3 collects 5, passes the C without a reset because no row letter was seen, and then collects 3, giving column number 53. Requiring a letter before any digit or opening bracket removes that. The minus and the closing bracket are covered too, because both demand an open offset. After this, only empty input can arrive at the final section with neither letter seen, so the comment there, which gives "5" as its example, has to change.

Long numbers are the last gap. The running number is multiplied by ten with no limit, and in C#'s default unchecked arithmetic it wraps. R4294967297 wraps round to 1 and is accepted as the first row. I stop as soon as the number passes the limit of the current side plus one. That is the largest valid one-based number, and an offset measured from a position on the sheet can never need to be larger than the limit itself, so no usable reference is lost. Checking after every digit also keeps the next multiplication far from overflow.

Some lenient forms should survive. A bare letter means an offset of 0, so RC still names the current cell. Empty brackets, as in R[]C, also read as 0 today because noDigits is still set, and I leave that alone: the form is harmless and its meaning is clear. A lone sign, as in R[-], is different, since it promises a number that never comes, so I refuse it at the closing bracket.

As a check on the ordinary path, R[-2]C5 with CurrentRow 10 goes through the new conditions like this. The bracket opens right after R, the minus comes before any digit, the 2 is within bounds, and the bracket closes. At the C the row resolves to 10 - 2 = 8 as relative, the state resets, and the 5 ends up as absolute column 4. Those are the values the present code gives, assuming a sheet large enough to hold them.

What callers notice is null where they used to get a range. The parser already returns null for unexpected characters and for positions past the limits, so they probably handle it, though it is worth checking whether any code calls ParseR1C1Reference directly and expects a negative position for an offset off the sheet. The choice between R and C or Z and S does not change, and the new conditions apply to both pairs alike.

Tests should pin both sides of each boundary: R1C1 accepted and R0C1 and R1C0 refused, an offset landing exactly on row 0 accepted and one row further refused, and the same for columns. They should cover the malformed shapes (R1C2C3, R-5C3, R5]C3, R[2]3, R[2C3, RC[3, 5C3, R[-]) and an overlong number. RC, R[]C, a lone row and a lone column under each kind should be held to their current results, because those are the forms a stricter parser could break by accident.

@@ -5,7 +5,9 @@
  * value. When only a row or only a column was given, the wrapper then fills in the missing side
  * according to kind. Row limits come from context.fmk() and column limits from context.fml().
  * Relative R1C1 offsets are measured from context.CurrentRow and CurrentColumn, and all stored
- * positions are zero-based.
+ * positions are zero-based. The R1C1 parser accepts each letter once, followed by nothing, by a
+ * plain number or by one bracketed offset, and it rejects positions before the first row or column
+ * as well as those past the limits.
  */
 using System;
 
@@ -191,7 +193,9 @@
 		if (area == null)
 			return null;
 		// Unlike ParseWithKind, kind None here widens a missing row or column to the full span
-		// from 0 to fmk() or fml() instead of failing.
+		// from 0 to fmk() or fml() instead of failing. A negative side always means that its letter
+		// was absent, because ParseR1C1Reference returns null for a position before the first row
+		// or column.
 		if (area.abdc() < 0)
 		{
 			switch (kind)
@@ -232,6 +236,30 @@
 		return area;
 	}
 
+	/// <summary>
+	/// Turns the number that followed a row or column letter into a zero-based position. Absolute
+	/// numbers are one-based, and relative ones are offsets from current. Returns -1 when the
+	/// position lies before 0 or past limit, which the caller must turn into a rejection, because
+	/// -1 inside an AreaRange stands for a side that was not given.
+	/// </summary>
+	private static int ResolveR1C1Position(int number, bool isAbsolute, bool isNegative, int current, int limit)
+	{
+		int position;
+		if (isAbsolute)
+			position = number - 1;
+		else
+			position = current + (isNegative ? -number : number);
+		if (position < 0 || position > limit)
+			return -1;
+		return position;
+	}
+
+	/// <summary>
+	/// Reads an optional row part followed by an optional column part, at least one of which must
+	/// be present. Each part is its letter alone ("R"), a letter with a one-based number ("R5") or
+	/// a letter with a bracketed offset ("R[-2]"). Empty brackets count as an offset of 0. Returns
+	/// null for anything else and for positions outside the sheet.
+	/// </summary>
 	public static AreaRange ParseR1C1Reference(ParseContext context, char[] chars, int index, int count)
 	{
 		int row = -1;
@@ -244,6 +272,9 @@
 		bool isNegative = false;
 		int number = 0;
 		bool noDigits = true;
+		// True between '[' and ']'. Once the bracket is closed, isAbsolute stays false until the
+		// next letter, which marks the offset as complete.
+		bool inBrackets = false;
 
 		char rowChar;
 		char columnChar;
@@ -266,6 +297,10 @@
 			switch (upperChar)
 			{
 				case '-':
+					// A sign is only valid directly after '[', so "R-5", "R[5-]" and "R[--5]" are
+					// all rejected.
+					if (!inBrackets || !noDigits || isNegative)
+						return null;
 					isNegative = true;
 					break;
 				case '0':
@@ -279,28 +314,57 @@
 				case '8':
 				case '9':
 					// Digits build one pending number that belongs to the row or column letter
-					// seen last.
+					// seen last, so a letter must come first, as it does not in "5C3".
+					if (!seenRow && !seenColumn)
+						return null;
+					// Digits after a closed bracket, as in "R[2]3", belong to nothing.
+					if (!isAbsolute && !inBrackets)
+						return null;
 					number = number * 10 + upperChar - '0';
+					// No one-based number or offset above limit + 1 can land on the sheet, and
+					// stopping here keeps long digit runs from overflowing number.
+					if (number > (seenColumn ? context.fml() : context.fmk()) + 1)
+						return null;
 					noDigits = false;
 					break;
-				// '[' turns the pending number into a relative offset, and ']' is accepted and
-				// ignored.
+				// '[' turns the pending number into a relative offset. It must directly follow its
+				// letter and may appear only once for it.
 				case '[':
+					if (!seenRow && !seenColumn)
+						return null;
+					if (!isAbsolute || !noDigits)
+						return null;
 					isAbsolute = false;
-					break;
+					inBrackets = true;
+					break;
+				// ']' must close an open bracket, and a sign without digits, as in "R[-]", is
+				// incomplete.
 				case ']':
+					if (!inBrackets)
+						return null;
+					if (isNegative && noDigits)
+						return null;
+					inBrackets = false;
 					break;
 				case 'R':
 				case 'Z':
 					if (upperChar != rowChar)
 						return null;
-					if (seenColumn)
+					// The row letter may appear only once and never after the column letter.
+					if (seenRow || seenColumn)
 						return null;
 					seenRow = true;
 					break;
 				case 'C':
 				case 'S':
 					if (upperChar != columnChar)
+						return null;
+					// A second column letter, as in "R1C2C3", would close the row part again with
+					// the column's number.
+					if (seenColumn)
+						return null;
+					// The row offset must be closed before the column starts, unlike "R[2C3".
+					if (inBrackets)
 						return null;
 					// Reaching the column letter closes the row part. For example, "R[-2]C5" with
 					// CurrentRow 10 gives row 8, then the state resets for the column number,
@@ -312,11 +376,8 @@
 						if (noDigits)
 							isAbsolute = false;
 						rowIsAbsolute = isAbsolute;
-						if (isAbsolute)
-							row = number - 1;
-						else
-							row = context.CurrentRow + number * (isNegative ? -1 : 1);
-						if (row > context.fmk())
+						row = ResolveR1C1Position(number, isAbsolute, isNegative, context.CurrentRow, context.fmk());
+						if (row < 0)
 							return null;
 						isAbsolute = true;
 						number = 0;
@@ -330,18 +391,18 @@
 			}
 		}
 
+		// The input ended inside an offset, as in "RC[3".
+		if (inBrackets)
+			return null;
 		// Whatever is still pending belongs to the column if a column letter was seen, otherwise
-		// to the row. With neither letter, as in "5", parsing fails.
+		// to the row. Only empty input gets here with neither letter, and it fails below.
 		if (noDigits)
 			isAbsolute = false;
 		if (seenColumn)
 		{
 			columnIsAbsolute = isAbsolute;
-			if (isAbsolute)
-				column = number - 1;
-			else
-				column = context.CurrentColumn + (isNegative ? -number : number);
-			if (column > context.fml())
+			column = ResolveR1C1Position(number, isAbsolute, isNegative, context.CurrentColumn, context.fml());
+			if (column < 0)
 				return null;
 		}
 		else
@@ -349,11 +410,8 @@
 			if (!seenRow)
 				return null;
 			rowIsAbsolute = isAbsolute;
-			if (isAbsolute)
-				row = number - 1;
-			else
-				row = context.CurrentRow + (isNegative ? -number : number);
-			if (row > context.fmk())
+			row = ResolveR1C1Position(number, isAbsolute, isNegative, context.CurrentRow, context.fmk());
+			if (row < 0)
 				return null;
 		}
 
